Changing how a savings contribution is expressed on a payslip is fragile. Switching either side from a fixed amount to a percentage throws when the last nicable pay was zero, and when no pay is known yet it can leave a percentage above 100. One such change can also recalculate the payslip two or three times.

Make contribution edits on the employee and employer sides always finish. Percentages should stay within 0 to 100 after a switch, and a converted value should never first appear out of range. Each edit should recalculate the payslip once. Detached entities must stay untouched.

The contribution handlers do three jobs at once. They convert a contribution when its type changes, hold a percentage inside 0 to 100, and trigger the payslip recalculation through OnChanged. Each of these works in the simple case, but they are linked only by one property assignment firing another handler. That linkage is where the problems come from.

The plainest fault is in the two type handlers. On a switch to Percentage they divide the computed amount by 0.01M times _lastUsedNicablePay.Value, and the only test before that is that the value is not null. A pay of zero is a perfectly ordinary figure for a period, and it passes that test. Take an amount of 50 with a last nicable pay of 0: the divisor is 0, and decimal division throws DivideByZeroException. The handler runs after the new type is stored, so the entity is left as Percentage with its old contribution, and the OnChanged at the end is never reached.

The second fault is quieter. When _lastUsedNicablePay is null, the type handler leaves the contribution as it was. The range check sits only in the contribution handler, which runs only if the contribution actually changes. A fixed amount of 250 switched to Percentage before any calculation therefore stays at 250 and is recalculated as 250 percent, even though the comment at the top of the class says percentages are clamped to 0 through 100.

The third is repeated work, and the present comment in the employee type handler admits it for the two-call case. It can be worse. With an amount of 300 and a nicable pay of 200 the conversion gives 300 / 2 = 150. Assigning 150 enters the contribution handler, which assigns 100, which enters the same handler again. The innermost call recalculates, the outer contribution handler recalculates, and then the type handler does: three calls to OnChanged for one switch. A plain assignment of 120 to a percentage contribution already costs two.

None of those repeats adds anything. The clamping assignment comes before the OnChanged in the same handler, and the conversion comes before the OnChanged in the type handler, so every one of the calls sees the same final contribution and type. Keeping only the last is safe as long as the recalculation depends on the current settings rather than on how often it runs, which is probably so, since it is described as recalculating the owning payslip.

I want the arithmetic out of the handlers first. One private method takes the new type, the current contribution and the computed amount and returns what the contribution should be. For Amount it returns the computed amount, exactly as now. Otherwise it divides only when the pay is known and not zero, keeps the same rounding, and passes the result through the range limit. Both sides share it, because the two type handlers are the same calculation over different properties.

For zero pay there is no percentage that would reproduce a non-zero amount, so some choice is needed. Resetting the contribution to 0 would silently throw away what the user has entered. The existing rule for unknown pay is to leave the figure alone, and zero pay is the same situation in practice: nothing usable to divide by. So I treat the two alike, keep the figure, and limit it. A contribution of 50 stays 50 and is now read as a percentage, as already happens with null pay, and 250 becomes 100.

The limit itself becomes a small static method that does nothing unless the type is Percentage. That preserves the present behaviour that fixed amounts have no bounds, so a negative or large fixed amount still passes unchanged. Because the converted value is limited before it is assigned, the 300 on 200 case goes straight to 100 and never reports 150. A direct assignment of 120 is still stored first and then corrected, since the handler only runs after the store; moving the limit into the setter would also affect detached entities, which the handlers deliberately skip.

For the single recalculation I considered just deleting the trailing OnChanged from the type handlers. That fails when the conversion produces the value already held: the setters store only when a value differs, so the contribution handler would never run and the payslip would keep figures for the old type. Comparing before and after to decide who recalculates would work, but it would have to be repeated in both type handlers and would still leave the clamping repeat.

Instead, the outermost handler owns the recalculation. A private flag is raised while it applies its assignment, and any handler entered in the meantime makes its own correction and returns. When the assignment is finished the flag drops and OnChanged runs once. It drops in a finally block, so an exception from a property listener cannot leave the entity permanently refusing to recalculate. It is also down before OnChanged starts, so anything the recalculation itself assigns is handled as it is today.

The withdrawal handlers belong on the same path. On their own they behave as before, one withdrawal change and one OnChanged. The difference only shows if a listener to the contribution's change notification sets a withdrawal during a conversion or a clamping assignment. That request then folds into the recalculation already due, which runs afterwards and so sees the new withdrawal too.

The class is marked as a data contract, and it is probably passed around in serialized form. The new flag carries no DataMember attribute, so the contract is unaffected, and I mark it NonSerialized so that binary serialization does not gain a field either. It only means something during a call anyway. The setter names, the handler names and the detached checks all stay. A sibling data project has handlers with the same names, and that one is a separate class which I leave alone.

Tests should use an attached entity with a payslip and count recalculations. With a last nicable pay of 2000 and an amount of 100, switching to Percentage must give 5 and one recalculation, where today it gives 5 and two. With 200 and 300 it must give 100, one recalculation and no report of 150. With zero pay, a contribution of 50 must survive without an exception, and with null pay 250 must end at 100.

The same cases should be run on the employer side, because the point of sharing the arithmetic is that the two cannot drift. I would add a switch whose converted value equals the stored one, to pin that it still recalculates, and assignments of 120 and -3 to a percentage, to pin 100 and 0 with one recalculation each. Finally, a detached entity given a new type or a percentage of 120 must keep exactly what it was given and recalculate nothing. The comments that describe the double recalculation and the unchanged contribution need rewording, since both stop being accurate.

@@ -3,9 +3,11 @@
  * contribution settings, computed amounts, running balances, withdrawals and starting balances.
  * Each scalar setter stores a value only when it differs and reports the change to Entity
  * Framework; several setters then call a handler that, on attached entities only, recalculates the
- * owning payslip through OnChanged. Switching a contribution type converts the existing
- * contribution using the amount and nicable pay from the last Calculate, and percentage
- * contributions are clamped to 0 through 100. A change to a starting balance is copied to every
+ * owning payslip through OnChanged, once per outside change even when the handler goes on to adjust
+ * the contribution itself. Switching a contribution type converts the existing contribution using
+ * the amount and nicable pay from the last Calculate, or keeps it when that pay is unknown or zero.
+ * Percentage contributions are clamped to 0 through 100, both when they are assigned and when the
+ * type is switched. A change to a starting balance is copied to every
  * other transaction of the same scheme for the same employee, with a flag stopping the copies from
  * spreading again. Navigation properties reach the scheme, the payslip and a department
  * association collection that reloads itself once after being marked invalid, and read-only totals
@@ -91,20 +93,17 @@
         }
         private ContributionType _EmployeeContributionType;
         /// <summary>
-        /// Converts the existing contribution to the new type. Switching to Amount copies the last
-        /// computed EmployeeContributionAmount; switching to Percentage divides that amount by one
-        /// percent of the nicable pay last given to Calculate, for example 100 / (0.01 × 2000) = 5.
-        /// If Calculate has not run on this instance, the percentage case leaves the contribution
-        /// unchanged. Detached entities skip all of this, including the recalculation.
+        /// Converts the existing contribution to the new type by the rules of ConvertContribution,
+        /// then recalculates the payslip. The recalculation happens even when the converted
+        /// contribution equals the stored one, because the type alone changes its meaning. Detached
+        /// entities skip all of this, including the recalculation.
         /// </summary>
         private void OnEmployeeContributionTypeChanged() {
             if (EntityState == global::System.Data.Entity.EntityState.Detached) return;
-            if (EmployeeContributionType == ContributionType.Amount)
-                EmployeeContribution = EmployeeContributionAmount;
-            else if (_lastUsedNicablePay != null) EmployeeContribution = (EmployeeContributionAmount / (0.01M * _lastUsedNicablePay.Value)).RoundToNearestHundredthPenny();
-            // When the contribution changed above, its own handler has already recalculated the
-            // payslip, so the payslip can be recalculated twice here.
-            OnChanged();
+            // The contribution's own handler runs inside this call and leaves the recalculation
+            // to it.
+            ApplyThenRecalculate(() =>
+                EmployeeContribution = ConvertContribution(EmployeeContributionType, EmployeeContribution, EmployeeContributionAmount));
         }
 
         [global::System.Data.Entity.Core.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
@@ -123,16 +122,14 @@
         private decimal _EmployeeContribution;
         /// <summary>
         /// Keeps a percentage contribution within 0 to 100, for example 120 becomes 100 and -3
-        /// becomes 0; fixed amounts are not bounded. The clamping assignment re-enters this handler
-        /// once with an in-range value before the payslip is recalculated.
+        /// becomes 0; fixed amounts are not bounded. A clamping assignment re-enters this handler
+        /// once with an in-range value, and only the outer call recalculates the payslip. An
+        /// in-range contribution is assigned to itself, which the setter ignores.
         /// </summary>
         private void OnEmployeeContributionChanged() {
             if (EntityState == global::System.Data.Entity.EntityState.Detached) return;
-            if (EmployeeContributionType == ContributionType.Percentage) {
-                if (EmployeeContribution < 0) EmployeeContribution = 0;
-                else if (EmployeeContribution > 100) EmployeeContribution = 100;
-            }
-            OnChanged();
+            ApplyThenRecalculate(() =>
+                EmployeeContribution = LimitContribution(EmployeeContributionType, EmployeeContribution));
         }
 
         /// <summary>
@@ -210,9 +207,12 @@
             }
         }
         private decimal _EmployeeWithdrawl;
+        /// <summary>
+        /// Recalculates the payslip, or leaves that to a contribution change already in progress.
+        /// </summary>
         private void OnEmployeeWithdrawlChanged() {
             if (EntityState == global::System.Data.Entity.EntityState.Detached) return;
-            OnChanged();
+            RequestRecalculation();
         }
 
         [global::System.Data.Entity.Core.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
@@ -230,15 +230,14 @@
         }
         private ContributionType _EmployerContributionType;
         /// <summary>
-        /// Same conversion as the employee handler, applied to the employer contribution and using
-        /// the same _lastUsedNicablePay, so both sides depend on one Calculate call.
+        /// Same conversion as the employee handler, applied to the employer contribution. Both go
+        /// through ConvertContribution and so use the same _lastUsedNicablePay, which makes both
+        /// sides depend on one Calculate call.
         /// </summary>
         private void OnEmployerContributionTypeChanged() {
             if (EntityState == global::System.Data.Entity.EntityState.Detached) return;
-            if (EmployerContributionType == ContributionType.Amount)
-                EmployerContribution = EmployerContributionAmount;
-            else if (_lastUsedNicablePay != null) EmployerContribution = (EmployerContributionAmount / (0.01M * _lastUsedNicablePay.Value)).RoundToNearestHundredthPenny();
-            OnChanged();
+            ApplyThenRecalculate(() =>
+                EmployerContribution = ConvertContribution(EmployerContributionType, EmployerContribution, EmployerContributionAmount));
         }
 
         [global::System.Data.Entity.Core.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
@@ -257,15 +256,12 @@
         private decimal _EmployerContribution;
         /// <summary>
         /// Clamps an employer percentage to 0 through 100 in the same way as the employee handler,
-        /// then recalculates the payslip.
+        /// then recalculates the payslip once, whether or not the value had to be clamped.
         /// </summary>
         private void OnEmployerContributionChanged() {
             if (EntityState == global::System.Data.Entity.EntityState.Detached) return;
-            if (EmployerContributionType == ContributionType.Percentage) {
-                if (EmployerContribution < 0) EmployerContribution = 0;
-                else if (EmployerContribution > 100) EmployerContribution = 100;
-            }
-            OnChanged();
+            ApplyThenRecalculate(() =>
+                EmployerContribution = LimitContribution(EmployerContributionType, EmployerContribution));
         }
 
         [global::System.Data.Entity.Core.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
@@ -335,9 +331,12 @@
             }
         }
         private decimal _EmployerWithdrawl;
+        /// <summary>
+        /// Recalculates the payslip under the same rule as the employee withdrawal handler.
+        /// </summary>
         private void OnEmployerWithdrawlChanged() {
             if (EntityState == global::System.Data.Entity.EntityState.Detached) return;
-            OnChanged();
+            RequestRecalculation();
         }
 
         [global::System.Data.Entity.Core.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
@@ -353,6 +352,73 @@
             }
         }
         private int _Order;
+
+        #endregion
+
+        #region Contribution Changes
+
+        /// <summary>
+        /// True while a handler is applying its own adjustment to a contribution. Handlers entered
+        /// in that time leave the recalculation to the outermost one. It only has meaning during a
+        /// call, so it is kept out of the serialized form.
+        /// </summary>
+        [global::System.NonSerialized]
+        private bool _isRecalculationDeferred;
+
+        /// <summary>
+        /// Runs an adjustment made by a change handler and then recalculates the payslip once,
+        /// however many further handlers the adjustment sets off. A nested call only applies its
+        /// adjustment, since the outermost call always recalculates afterwards.
+        /// </summary>
+        private void ApplyThenRecalculate(global::System.Action adjustment) {
+            if (_isRecalculationDeferred) {
+                adjustment();
+                return;
+            }
+            _isRecalculationDeferred = true;
+            try {
+                adjustment();
+            }
+            finally {
+                // Cleared even when the adjustment throws, so later changes still recalculate, and
+                // before OnChanged, so changes made by the recalculation are handled normally.
+                _isRecalculationDeferred = false;
+            }
+            RequestRecalculation();
+        }
+
+        /// <summary>
+        /// Recalculates the payslip now, unless an adjustment is in progress that will do so when
+        /// it is finished.
+        /// </summary>
+        private void RequestRecalculation() {
+            if (_isRecalculationDeferred) return;
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Gives the contribution that suits a newly chosen type. Amount takes the last computed
+        /// contribution amount; Percentage divides that amount by one percent of the nicable pay
+        /// last given to Calculate, for example 100 / (0.01 × 2000) = 5. If Calculate has not run
+        /// on this instance, or the pay was zero, there is nothing to divide by and the existing
+        /// contribution is kept. A percentage is limited in every case, so a kept 250 becomes 100.
+        /// </summary>
+        private decimal ConvertContribution(ContributionType newType, decimal contribution, decimal contributionAmount) {
+            if (newType == ContributionType.Amount) return contributionAmount;
+            if (_lastUsedNicablePay != null && _lastUsedNicablePay.Value != 0)
+                contribution = (contributionAmount / (0.01M * _lastUsedNicablePay.Value)).RoundToNearestHundredthPenny();
+            return LimitContribution(newType, contribution);
+        }
+
+        /// <summary>
+        /// Limits a percentage to 0 through 100 and returns any other contribution as it is.
+        /// </summary>
+        private static decimal LimitContribution(ContributionType type, decimal contribution) {
+            if (type != ContributionType.Percentage) return contribution;
+            if (contribution < 0) return 0;
+            if (contribution > 100) return 100;
+            return contribution;
+        }
 
         #endregion
 
